Every request for the verification code picture leaves most of its drawing objects (fonts, brushes, pens, the text format and the memory stream) for the garbage collector. The bitmap and its graphics surface are released only when everything before that point succeeds, and a failure is swallowed silently. These objects hold native graphics resources, so a busy login page can pile them up. Rework the drawing so that each request releases everything it creates, whether it succeeds or fails, and so that frame, noise and characters are separate steps. The picture, its content type and the quiet handling of failures must stay as they are.

Page_Load currently does everything in one run: it asks for the code, builds the bitmap, draws the frame, the noise and the characters, encodes the GIF and writes it out. The only cleanup is the pair of Dispose calls on graphics and image at the very end of the try block. Nothing else that is created along the way is ever disposed, and that is the root of the problem.

Counting for one picture makes the cost plain. With a four-character code, the loop builds a new Comic Sans MS font and a new SolidBrush on each pass, which gives four of each. Add the unnamed black pen for the frame, linePen for the noise, one StringFormat and one MemoryStream, and twelve disposable objects are left behind by a request that goes perfectly well. Most of them wrap GDI+ handles. Their finalizers do free them eventually, but the collector sees only small managed objects and has no reason to hurry, so handles can build up under load.

The failing path is worse. Suppose DrawString throws on the third character. Control jumps to the empty catch, both Dispose calls are skipped, and the bitmap and its Graphics join the three fonts and three brushes made so far. Because the catch swallows the exception, nothing shows that this has happened. After the change, the same exception leaves the character step through its using blocks, which release the font, format and brush, and then passes through the outer ones, which release the stream, the graphics and the image. It still ends in the same catch, and the visitor still gets no picture.

I could simply append more Dispose calls next to the existing two, but that repeats the weakness of those two: they run only on success. A finally block would work, yet it needs every variable declared before the try and checked for null, which is clumsy with this many objects. The using statement says the same thing at the point of creation, and stacked using statements keep the nesting shallow.

Wrapping the whole of Page_Load in using blocks would make one long method deeper and harder to follow. The drawing already falls into three stages, so I give each its own private static method: DrawFrame, DrawNoise and DrawCode. Each owns the pens, font or brush that only it needs, and Page_Load owns what they share, namely the bitmap, the graphics surface, the Random and the stream. Being static, the helpers cannot touch the response, which keeps all output in Page_Load.

The font never varies between characters: family, size and style are constants in the loop. One instance can serve the whole code. The brush varies only in color, and SolidBrush has a settable Color property, so I create one brush and assign colors[colorIndex] on each pass. GDI+ draws with whatever color the brush has at the moment of the call, so earlier characters are not affected by later assignments. A four-character code then needs one font and one brush in place of four of each, and both are gone when DrawCode returns.

The picture itself must not shift. The frame is still drawn at 0, 0 with width and height one less than the image, the noise pen is still light gray, and the tilt limit is still 45. A single Random is still created after the frame color is laid down or, at worst, a moment earlier, and it is passed first to the noise and then to the characters. Creating a second one inside DrawCode would be a mistake, because on the classic framework two instances made within the same clock tick share a seed, and the character colors would then follow the noise positions.

Two oddities in the loop stay alone on purpose. The value findex is drawn and goes unused in the lines around the font, but removing it would change the sequence of random draws for no benefit here. Likewise rand.Next(7) can return only 0 to 6 while the colors array holds eight entries, so Purple is never picked. Correcting that would alter what visitors see, which is a separate decision from releasing resources.

Order matters at the output end too. The GIF is fully encoded before ClearContent is called, so a drawing failure still leaves the buffered response content untouched, exactly as now. Writing ms.ToArray() hands the response a separate byte array, so disposing the stream straight afterwards cannot damage what is sent. I keep the save while the Graphics object is still alive, since that is what the present sequence does and there is no reason to alter it.

For a test, the useful checks are that a request returns content type image/gif and bytes that load as an 80 by 22 picture for a code of four characters, and that a request whose drawing fails ends quietly without an exception escaping. A loop of many requests with the process's GDI object count watched would show the actual gain: the count should stay level without a forced collection. Exact pixels cannot be compared, because the noise, colors and tilts are random on every draw.

@@ -2,7 +2,8 @@
  * Draws a four-character verification code as a GIF and writes it straight to the response in
  * place of page markup. The code comes from the current HiContext. The bitmap is sized from the
  * code's length, cleared, framed and sprinkled with noise, and each character is drawn rotated in
- * a random color. The image is then encoded and sent.
+ * a random color. The image is then encoded and sent. Everything created for the drawing is
+ * released before the request ends, even when the drawing fails.
  */
 namespace Lanvoza.Web.Site
 {
@@ -27,17 +28,41 @@
                 // Turns off caching so that each request gets a freshly drawn code.
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
                 string vCode = Lanvoza.SystemServices.HiContext.Current.CreateVerifyCode(4);
-                int maxAngle = 45;
                 // The image is 20 pixels wide per character and 22 pixels high, so four characters
                 // give an 80 by 22 image.
-                Bitmap image = new Bitmap(vCode.Length * 20, 22);
-                Graphics graphics = Graphics.FromImage(image);
+                using (Bitmap image = new Bitmap(vCode.Length * 20, 22))
+                using (Graphics graphics = Graphics.FromImage(image))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // The steps share one Random, since two made in quick succession can repeat.
+                    Random rand = new Random();
+                    DrawFrame(graphics, image);
+                    DrawNoise(graphics, image, rand);
+                    DrawCode(graphics, vCode, rand);
+                    image.Save(ms, ImageFormat.Gif);
 
+                    // Clearing the buffered content first keeps any page output out of the GIF bytes.
+                    Response.ClearContent();
+                    Response.ContentType = "image/gif";
+                    Response.BinaryWrite(ms.ToArray());
+                }
+            }
+            catch{}
+        }
+
+        private static void DrawFrame(Graphics graphics, Bitmap image)
+        {
+            using (Pen framePen = new Pen(Color.Black, 0))
+            {
                 graphics.Clear(Color.AliceBlue);
-                graphics.DrawRectangle(new Pen(Color.Black, 0), 0, 0, image.Width - 1, image.Height - 1);
+                graphics.DrawRectangle(framePen, 0, 0, image.Width - 1, image.Height - 1);
+            }
+        }
 
-                Random rand = new Random();
-                Pen linePen = new Pen(Color.LightGray, 0);
+        private static void DrawNoise(Graphics graphics, Bitmap image, Random rand)
+        {
+            using (Pen linePen = new Pen(Color.LightGray, 0))
+            {
                 int iLine;
                 // Fifty tiny light gray squares at random spots act as noise.
                 for (iLine = 0; iLine < 50; iLine++)
@@ -46,9 +71,18 @@
                     int y = rand.Next(0, image.Height);
                     graphics.DrawRectangle(linePen, x, y, 1, 1);
                 }
+            }
+        }
 
+        private static void DrawCode(Graphics graphics, string vCode, Random rand)
+        {
+            const int maxAngle = 45;
+            // One font and one brush serve all characters; only the brush color changes.
+            using (Font font = new System.Drawing.Font("Comic Sans MS", 14, System.Drawing.FontStyle.Bold))
+            using (SolidBrush brush = new System.Drawing.SolidBrush(Color.Black))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoClip))
+            {
                 char[] vCodeChar = vCode.ToCharArray();
-                StringFormat format = new StringFormat(StringFormatFlags.NoClip);
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
                 Color[] colors = { Color.Black, Color.Red, Color.DarkBlue, Color.Green, Color.Orange, Color.Brown, Color.DarkCyan, Color.Purple };
@@ -61,8 +95,7 @@
                     int colorIndex = rand.Next(7);
                     int findex = rand.Next(4);
 
-                    Font font = new System.Drawing.Font("Comic Sans MS", 14, System.Drawing.FontStyle.Bold);
-                    Brush brush = new System.Drawing.SolidBrush(colors[colorIndex]);
+                    brush.Color = colors[colorIndex];
 
                     Point dot = new Point((int)fBaseX, (int)fBaseY);
 
@@ -78,17 +111,7 @@
                     graphics.RotateTransform(-angle);
                     graphics.TranslateTransform(2, -dot.Y);
                 }
-
-                MemoryStream ms = new MemoryStream();
-                image.Save(ms, ImageFormat.Gif);
-                // Clearing the buffered content first keeps any page output out of the GIF bytes.
-                Response.ClearContent();
-                Response.ContentType = "image/gif";
-                Response.BinaryWrite(ms.ToArray());
-                graphics.Dispose();
-                image.Dispose();
             }
-            catch{}
 		}
 	}
 }
